Let the host pause the burrow drag tutorial and carry on from where it was. Today the sequence always begins at the first drag and cannot be held, so anything that briefly covers the play area either competes with the moving hand or forces the whole path to replay. While paused, the hand should be stopped; on resuming, the interrupted drag should play again in full, followed by the remaining ones, with the end callback still arriving once after the last. The host should be able to tell whether the tutorial is paused. Finishing the tutorial must also end a paused one.

The sequence is a coroutine whose loop starts at `var i = 0` and runs while `i < _burrowPositions.Length - 1`, waiting `_handDelayTimeInSeconds` after each drag and then calling `_onTutorialEndCallback`. The position on the path lives only in that local `i`. Once the coroutine is stopped, nothing remembers which drag was showing, so the only way to get the hand moving again is to begin at the first pair of burrows.

That is the gap I want to close. A host that opens a popup or plays a short effect over the board probably wants the hand out of the way for a moment without losing the player's place. The private `StopAnimations` already does the stopping half, halting the coroutine and the hand animation. What is missing is a public way to ask for it and a remembered drag to return to.

Take four positions, which means three drags and about six seconds. Suppose the host wants to interrupt one second into the second drag, around second three. With the present lines it can only let the hand run on or start over, and starting over means `i` goes back to 0 and another six seconds pass before the callback. With the new lines `_currentDragIndex` is 1 at that moment, pausing leaves it there, and resuming plays drags 1 and 2. The callback then comes about four seconds after the resume, however long the pause lasted.

I replay the interrupted drag from its beginning instead of trying to continue it midway. The animation is created by the hand controller, and from here I only know how to start and stop it; freezing it halfway would need support that I would have to go and check for. A drag that begins in the middle also teaches little, since the gesture only makes sense when the player sees where it starts. The cost is at most one repeated drag.

An alternative is to leave the coroutine alive and have it poll a paused flag between drags. I reject that because the flag would only be noticed after the current two-second wait, so the hand would keep moving over whatever the host has just shown. Setting the time scale to zero is worse, as it would freeze everything else in the game that depends on scaled time. Stopping the coroutine and starting a new one at a given drag reuses what the class already does.

So `InitialTutorialPathSolving` takes the first drag index, and each pass of the loop records `i` in `_currentDragIndex` before anything else. Both the ordinary start and the resume go through `PlayFromDrag`, one with 0 and the other with the recorded index. An ordinary start therefore behaves as it does now, and because `PlayFromDrag` clears `IsPaused`, starting afresh while paused simply drops the pause and begins at the first burrow.

Pausing should only work while a sequence is really playing, and `_activeCoroutine` cannot tell me that. It is assigned on start and keeps its value after the coroutine has run out. If I relied on it, a pause after the last drag would be accepted, and the resume would replay that last drag and call the callback a second time. Hence a separate `_isSequenceRunning`, set before the coroutine starts and cleared when it finishes or is stopped.

The order of those assignments matters in the short case. With a single position, `Length - 1` is 0, the loop body never runs, and the callback fires inside `StartCoroutine`, before `_activeCoroutine` is even assigned. That stays so. Because the flag is set before `StartCoroutine` and cleared just before the callback, it ends up false, and a later pause does nothing. Had I set it after the call, a finished tutorial would look as if it were running. Clearing it ahead of the callback also means that a callback which starts the tutorial again leaves the flag true for the new sequence.

Finishing needs care as well. `FinishTutorial` sets `HasTutorialEnded` and stops the animations, but a paused tutorial must not come back to life when the host later closes its popup and resumes. Clearing `IsPaused` there is enough, since `ResumeTutorial` returns at once when it is false. The stored callback is still not invoked on that path, so the host sees the same contract whether or not a pause came before.

One consequence of pausing is that `StopAnimations` can now run twice for the same hand animation: once for the pause and again when the tutorial finishes or restarts. I do not want to depend on `StopHandAnimation` tolerating a second call, so I set `_activeHandAnimation` to null after stopping it, and the null check already in that method then covers the second pass. Stopping the same coroutine again is harmless in Unity, so that call can remain as it is.

For callers the additions are `PauseTutorial`, `ResumeTutorial` and a readable `IsPaused`. Calls that make no sense at the time, such as pausing twice or resuming something that was never paused, are quietly ignored, because a popup's open and close handlers should not need to know how far the tutorial has got. Nothing public is renamed, and a host that never pauses sees the same drags and the same callback timing.

A play mode test should use four positions, pause during the second drag, wait longer than the whole path would take, and check that the callback has not fired. After resuming, it should fire exactly once, after two more drags. I would add a player action during a pause followed by a resume, expecting no further drag and no callback, and a pause after the callback, expecting `IsPaused` to stay false. It is also worth checking by eye that a resumed later drag keeps the hand colours of the first one, which it probably does.

@@ -4,7 +4,9 @@
  * AddListenerOnce; when it runs, it marks the tutorial ended and stops the coroutine and the
  * current hand animation. StartTutorial either calls the end callback at once when the tutorial
  * has already ended, or stores the positions and callback and starts the drag sequence. The
- * sequence calls the callback only after its last drag.
+ * sequence calls the callback only after its last drag. PauseTutorial stops the sequence and the
+ * hand, and ResumeTutorial continues with the interrupted drag; finishing the tutorial also ends
+ * a paused one.
  */
 using System.Collections;
 using Core.UI.TutorialHand;
@@ -17,6 +19,11 @@
     {
         public bool HasTutorialEnded { get; private set; }
 
+        /// <summary>
+        /// True from PauseTutorial until the tutorial is resumed, started again or finished.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private readonly MonoBehaviour _monoBehaviour;
         private readonly TutorialHandController _handController;
         /// <summary>
@@ -32,6 +39,14 @@
         public readonly WaitForSeconds WaitTimeInSeconds = new WaitForSeconds(1f);
         public readonly WaitForSeconds DelayTimeInSeconds = new WaitForSeconds(4f);
         private Coroutine _activeCoroutine;
+        /// <summary>
+        /// Index of the drag played last, which is the one a resumed tutorial plays again.
+        /// </summary>
+        private int _currentDragIndex;
+        /// <summary>
+        /// Kept apart from _activeCoroutine, which stays assigned after the sequence has run out.
+        /// </summary>
+        private bool _isSequenceRunning;
 
         public Motor4Tutorial(MonoBehaviour monoBehaviour, TutorialHandController handController)
         {
@@ -69,7 +84,44 @@
                 StopAnimations();
             }
 
-            _activeCoroutine = _monoBehaviour.StartCoroutine(InitialTutorialPathSolving());
+            PlayFromDrag(0);
+        }
+
+        /// <summary>
+        /// Stops the sequence and the hand at once and remembers the interrupted drag. Does
+        /// nothing when no sequence is running.
+        /// </summary>
+        public void PauseTutorial()
+        {
+            if (!_isSequenceRunning)
+            {
+                return;
+            }
+
+            StopAnimations();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Plays the interrupted drag again from its beginning and then the remaining ones. Does
+        /// nothing when the tutorial is not paused.
+        /// </summary>
+        public void ResumeTutorial()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            PlayFromDrag(_currentDragIndex);
+        }
+
+        private void PlayFromDrag(int firstDragIndex)
+        {
+            IsPaused = false;
+            // Set before StartCoroutine, because a path without drags runs to its end inside it.
+            _isSequenceRunning = true;
+            _activeCoroutine = _monoBehaviour.StartCoroutine(InitialTutorialPathSolving(firstDragIndex));
         }
 
         private void OnAnyBurrowSelected(OnPlayerAction a)
@@ -78,14 +130,16 @@
         }
 
         /// <summary>
-        /// With N positions it plays N-1 drags, each from one position to the next, about 2(N-1)
-        /// seconds in all; fewer than two positions call the callback on the first step, which
-        /// Unity runs inside StartCoroutine.
-        /// </summary>
-        private IEnumerator InitialTutorialPathSolving()
-        {
-            for (var i = 0; i < _burrowPositions.Length - 1; i++)
-            {
+        /// With N positions the path has N-1 drags, each from one position to the next. It plays
+        /// them from firstDragIndex on, about two seconds each; fewer than two positions call the
+        /// callback on the first step, which Unity runs inside StartCoroutine.
+        /// </summary>
+        private IEnumerator InitialTutorialPathSolving(int firstDragIndex)
+        {
+            for (var i = firstDragIndex; i < _burrowPositions.Length - 1; i++)
+            {
+                _currentDragIndex = i;
+
                 // DragAnimation takes points in the hand controller's local space, so world
                 // positions are converted first.
                 var initialPosition = _handController.transform.InverseTransformPoint(_burrowPositions[i]);
@@ -111,6 +165,8 @@
                 yield return _handDelayTimeInSeconds;
             }
 
+            // Cleared before the callback, which may start the tutorial again.
+            _isSequenceRunning = false;
             _onTutorialEndCallback();
         }
 
@@ -121,11 +177,14 @@
         private void FinishTutorial()
         {
             HasTutorialEnded = true;
+            // A paused tutorial ends here as well, so a later ResumeTutorial does nothing.
+            IsPaused = false;
             StopAnimations();
         }
 
         private void StopAnimations()
         {
+            _isSequenceRunning = false;
             _monoBehaviour.StopCoroutine(_activeCoroutine);
 
             if (_activeHandAnimation == null)
@@ -134,6 +193,8 @@
             }
 
             _activeHandAnimation.StopHandAnimation();
+            // Forgotten once stopped, so finishing or restarting after a pause does not stop it twice.
+            _activeHandAnimation = null;
         }
     }
 }
